The statistic card values are checked less thoroughly than the test's summary promises. It speaks of minimum, maximum and average at project, session and location level in metric and imperial units. In fact imperial is compared only for the project, the minimum only for one location, and the second session and the other two locations are never looked at. A wrong unit or a card reading another session's drops could slip through. Please cover every stored session and location in both unit systems, with the minimum at each level, so that a failure points at the level that broke.

The present test seeds a fresh database and then makes four comparisons in a row: project, first session and location 0 in metric, and the project once more in imperial. Its summary claims counts, minimum, maximum and average at all three levels in both unit systems. The assertions deliver only part of that, and the missing part is where mistakes in this sort of calculation tend to hide.

The first hole is units. Only ComputeAggregationsProjectLevel is called with UnitSystem.Imperial. The session and location functions take the same argument, but are only ever given UnitSystem.Metric. If the session function ignored the argument and always answered in μm and MPa, all four comparisons would still hold.

The second hole is scope. Session and location cards are created only for the first session and for location 0, and only those two are queried. A session computation that mixed up its identifiers and always landed on the first session would pass. Images are the clearest case: the only image sits on location 2, so both the session and the location comparison expect "Images 0", and a function that never counted images at those levels would satisfy them.

The third hole is the minimum. A Min D1 card is added for location 0 alone, after the six shared cards, so neither the project nor the session level ever computes a minimum. The summary reads as though they do.

There is also a plain awkwardness. All four comparisons live in one method, so the first mismatch hides the rest. If the project text is wrong, nobody learns whether sessions and locations are right. With eight more session and location texts to compare than today's two in metric, that becomes worse, so the coverage and the structure are best settled together.

I therefore split the check into one test per level. The seeding stays as it is in shape and becomes a helper, WithStoredDrops, which opens the temporary home, fills the database and hands the provider, project, sessions and locations to a callback. Each test passes its comparisons as that callback. The using block around TempHome then still covers both the seeding and the comparisons, including when one of them throws.

I consider returning the seeded objects from a helper instead, but then each test has to own the temporary home and create it before seeding, and forgetting that would probably put the database into the real home folder. The callback leaves no such order to get wrong. A theory with one row per level and unit is another option, yet it needs a switch over levels inside the test and seeds a database for every row. Three facts seed three times and read directly.

For the cards, the seeding loop gives every session and every location the same set, and Min D1 joins that set as its seventh and last entry. Location 0 keeps exactly the cards it has today, in the same sequence, so its metric text does not move. The project and session texts simply gain a Min D1 part at the end. I also need the two sessions as a list, so that the loop and the tests can address them by position in the way the locations already are.

Take the first session as an example. In metric the present comparison expects Max D1 300.00 μm and Avg E 70.00 MPa, and nothing is asked in imperial. Under the new lines the metric text also ends in Min D1 100.00 μm, and the imperial one must read 11.81 mils, 10.15 ksi and 3.94 mils, since 300 / 25.4 is about 11.811, 70 × 0.145 is 10.15 and 100 / 25.4 is about 3.937.

The second session is the other telling example. Today it gets no cards and no comparison. With the change it must show one location, one drop and one image, with Max D1 and Min D1 both 400.00 μm and Avg E 30.00 MPa. Had the computation used the first session by mistake, the text would say two locations, three drops and no image, and the comparison would fail on several parts at once.

Rounding deserves a moment, because the texts carry two decimals and I know the modulus factor only as the 0.145 in the present comment. A more exact factor such as 0.145038 gives 10.15, 13.05 and 4.35 for 70, 90 and 30 MPa as well, so the expected texts do not depend on which of the two the conversion uses. The deflections follow the 25.4 that the project comparison already relies on, and none of them lies close to a rounding border.

Locations 1 and 2 each hold a single drop, so maximum and minimum coincide there and the average equals the drop's own modulus. That is weak evidence about the arithmetic but strong evidence about the selection, which is what I want from them. Location 0, with 100 and 200 μm and with 50 and 70 MPa, remains the case that tells the three aggregation types apart at location level.

Some comments have to move with this. The opening comment speaks of two tests, and the remark on the image says that only the project level counts it, which stops being true once the second session and location 2 are checked. The remark about the extra Min D1 card goes away with the separate call. The explanation of the double space moves along with Show, which becomes a method of the class so that all three tests can format their cards alike.

No existing comparison is lost: the four present texts all survive, two of the three metric ones and the imperial one with Min D1 appended. What someone will notice is that AggregationsAreComputedFromTheStoredDrops disappears as a test name in favour of three names, so a filter that selects it by name would need adjusting. I leave a level without any drops out of this, because what an average shows there still has to be checked in AggregationUtils before a test should pin it down.

@@ -1,9 +1,9 @@
 /*
- * Two xUnit tests for statistic cards. The first drives the running app through Host at the
+ * Four xUnit tests for statistic cards. The first drives the running app through Host at the
  * project, then session, then location overview, each opened inside the one before, and runs the
- * same card script on each. The second seeds a fresh database and checks the text AggregationUtils
- * produces for each level and unit system. Both lean on process-wide environment variables, HOME
- * through TempHome and RALVITRA_GPS, which Dispose clears.
+ * same card script on each. The others each seed a fresh database and check the text
+ * AggregationUtils produces at one level in both unit systems. All lean on process-wide
+ * environment variables, HOME through TempHome and RALVITRA_GPS, which Dispose clears.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +110,70 @@
         }
 
         /// <summary>
-        /// Counts, minimum, maximum and average of drops stored in two sessions, at project,
-        /// session and location level, in metric and imperial units.
-        /// </summary>
-        [Fact]
-        public async Task AggregationsAreComputedFromTheStoredDrops()
+        /// The project's cards cover the drops of both sessions, in metric and imperial units.
+        /// </summary>
+        [Fact]
+        public Task ProjectAggregationsCoverBothSessions() => WithStoredDrops(async (models, project, sessions, locations) =>
+        {
+            // The project sees all four drops, so Max D1 is 400, Avg E is (50+70+90+30)/4 = 60 and
+            // Min D1 is 100.
+            Assert.Equal("Sessions 2  | Locations 3  | Drops 4  | Images 1  | Max D1 400.00 μm | Avg E 60.00 MPa | Min D1 100.00 μm",
+                Show(await AggregationUtils.ComputeAggregationsProjectLevel(project.RalvitraProjectId, models, UnitSystem.Metric)));
+            // Imperial converts the values. 400 μm / 25.4 gives 15.75 mils, and 60 MPa × 0.145
+            // gives 8.70 ksi.
+            Assert.Equal("Sessions 2  | Locations 3  | Drops 4  | Images 1  | Max D1 15.75 mils | Avg E 8.70 ksi | Min D1 3.94 mils",
+                Show(await AggregationUtils.ComputeAggregationsProjectLevel(project.RalvitraProjectId, models, UnitSystem.Imperial)));
+        });
+
+        /// <summary>
+        /// A session's cards cover the drops of its own locations only. The Sessions count is 0 at
+        /// this level.
+        /// </summary>
+        [Fact]
+        public Task SessionAggregationsCoverOnlyTheirOwnLocations() => WithStoredDrops(async (models, project, sessions, locations) =>
+        {
+            // The first session holds the drops of locations 0 and 1, so Avg E is (50+70+90)/3 = 70.
+            Assert.Equal("Sessions 0  | Locations 2  | Drops 3  | Images 0  | Max D1 300.00 μm | Avg E 70.00 MPa | Min D1 100.00 μm",
+                Show(await AggregationUtils.ComputeAggregationsSessionLevel(sessions[0].RalvitraSessionId, models, UnitSystem.Metric)));
+            Assert.Equal("Sessions 0  | Locations 2  | Drops 3  | Images 0  | Max D1 11.81 mils | Avg E 10.15 ksi | Min D1 3.94 mils",
+                Show(await AggregationUtils.ComputeAggregationsSessionLevel(sessions[0].RalvitraSessionId, models, UnitSystem.Imperial)));
+            // The second session holds the single drop and the image of location 2.
+            Assert.Equal("Sessions 0  | Locations 1  | Drops 1  | Images 1  | Max D1 400.00 μm | Avg E 30.00 MPa | Min D1 400.00 μm",
+                Show(await AggregationUtils.ComputeAggregationsSessionLevel(sessions[1].RalvitraSessionId, models, UnitSystem.Metric)));
+            Assert.Equal("Sessions 0  | Locations 1  | Drops 1  | Images 1  | Max D1 15.75 mils | Avg E 4.35 ksi | Min D1 15.75 mils",
+                Show(await AggregationUtils.ComputeAggregationsSessionLevel(sessions[1].RalvitraSessionId, models, UnitSystem.Imperial)));
+        });
+
+        /// <summary>
+        /// A location's cards cover its own drops only. Sessions and Locations read 0 at this level.
+        /// </summary>
+        [Fact]
+        public Task LocationAggregationsCoverOnlyTheirOwnDrops() => WithStoredDrops(async (models, project, sessions, locations) =>
+        {
+            // Location 0 holds D1 100 and 200, and Avg E is (50+70)/2 = 60.
+            Assert.Equal("Sessions 0  | Locations 0  | Drops 2  | Images 0  | Max D1 200.00 μm | Avg E 60.00 MPa | Min D1 100.00 μm",
+                Show(await AggregationUtils.ComputeAggregationsLocationLevel(locations[0].RalvitraLocationId, models, UnitSystem.Metric)));
+            Assert.Equal("Sessions 0  | Locations 0  | Drops 2  | Images 0  | Max D1 7.87 mils | Avg E 8.70 ksi | Min D1 3.94 mils",
+                Show(await AggregationUtils.ComputeAggregationsLocationLevel(locations[0].RalvitraLocationId, models, UnitSystem.Imperial)));
+            // Locations 1 and 2 hold one drop each, so Max D1 and Min D1 are the same.
+            Assert.Equal("Sessions 0  | Locations 0  | Drops 1  | Images 0  | Max D1 300.00 μm | Avg E 90.00 MPa | Min D1 300.00 μm",
+                Show(await AggregationUtils.ComputeAggregationsLocationLevel(locations[1].RalvitraLocationId, models, UnitSystem.Metric)));
+            Assert.Equal("Sessions 0  | Locations 0  | Drops 1  | Images 0  | Max D1 11.81 mils | Avg E 13.05 ksi | Min D1 11.81 mils",
+                Show(await AggregationUtils.ComputeAggregationsLocationLevel(locations[1].RalvitraLocationId, models, UnitSystem.Imperial)));
+            Assert.Equal("Sessions 0  | Locations 0  | Drops 1  | Images 1  | Max D1 400.00 μm | Avg E 30.00 MPa | Min D1 400.00 μm",
+                Show(await AggregationUtils.ComputeAggregationsLocationLevel(locations[2].RalvitraLocationId, models, UnitSystem.Metric)));
+            Assert.Equal("Sessions 0  | Locations 0  | Drops 1  | Images 1  | Max D1 15.75 mils | Avg E 4.35 ksi | Min D1 15.75 mils",
+                Show(await AggregationUtils.ComputeAggregationsLocationLevel(locations[2].RalvitraLocationId, models, UnitSystem.Imperial)));
+        });
+
+        // Count cards have an empty unit label, which leaves a double space before each separator.
+        private static string Show(List<Aggregation> a) => string.Join(" | ", a.Select(x => x.Label + " " + x.Value + " " + x.UnitsLabel));
+
+        /// <summary>
+        /// Seeds a fresh database with one project, two sessions, three locations, their drops and
+        /// the same cards at every level, and runs check on it while HOME still points there.
+        /// </summary>
+        private static async Task WithStoredDrops(Func<ModelProvider, Project, List<RalvitraSession>, List<RalvitraLocation>, Task> check)
         {
             // HOME points at an empty folder, so the database set up below starts with no rows.
             using (var home = new TempHome())
@@ -131,6 +190,7 @@
                 var second = new RalvitraSession { Name = "Session 2", ProjectId = 1 };
                 await models.CreateRalvitraSession(first);
                 await models.CreateRalvitraSession(second);
+                var sessions = new List<RalvitraSession> { first, second };
                 // Locations 0 and 1 belong to the first session and location 2 to the second.
                 var locations = new[] { first, first, second }.Select(s => new RalvitraLocation { RalvitraSessionId = s.RalvitraSessionId }).ToList();
                 foreach (var l in locations)
@@ -142,41 +202,26 @@
                 {
                     await models.CreateRalvitraDrop(new RalvitraDrop { LocationId = locations[l].RalvitraLocationId, PeakD1 = d1, E1 = e });
                 }
-                // The only image sits on location 2, so only the project level counts it.
+                // The only image sits on location 2, so the project and the second session count it too.
                 await models.CreateRalvitraLocationFile(new RalvitraLocationFile { LocationId = locations[2].RalvitraLocationId, Name = "a.jpg" });
 
-                // Each level gets the same six cards in the same order, which is the order the
-                // assertions expect.
+                // The project, every session and every location get the same seven cards in the same
+                // order, which is the order the assertions expect.
                 foreach (var (input, type) in new[] { (InputType.Sessions, AggregationType.Count), (InputType.Locations, AggregationType.Count), (InputType.Drops, AggregationType.Count),
-                    (InputType.Images, AggregationType.Count), (InputType.DropsDeflectionGeo1, AggregationType.Max), (InputType.DropsEmoduli, AggregationType.Avg) })
+                    (InputType.Images, AggregationType.Count), (InputType.DropsDeflectionGeo1, AggregationType.Max), (InputType.DropsEmoduli, AggregationType.Avg), (InputType.DropsDeflectionGeo1, AggregationType.Min) })
                 {
                     await models.CreateProjectAggregation(new ProjectAggregation { ProjectId = project.RalvitraProjectId, Input = input, Type = type });
-                    await models.CreateSessionAggregation(new SessionAggregation { SessionId = first.RalvitraSessionId, Input = input, Type = type });
-                    await models.CreateLocationAggregation(new LocationAggregation { LocationId = locations[0].RalvitraLocationId, Input = input, Type = type });
+                    foreach (var s in sessions)
+                    {
+                        await models.CreateSessionAggregation(new SessionAggregation { SessionId = s.RalvitraSessionId, Input = input, Type = type });
+                    }
+                    foreach (var l in locations)
+                    {
+                        await models.CreateLocationAggregation(new LocationAggregation { LocationId = l.RalvitraLocationId, Input = input, Type = type });
+                    }
                 }
-                // Only location 0 gets an extra Min D1 card, and it appears after the six shared
-                // ones.
-                await models.CreateLocationAggregation(new LocationAggregation { LocationId = locations[0].RalvitraLocationId, Input = InputType.DropsDeflectionGeo1, Type = AggregationType.Min });
-
-                // Count cards have an empty unit label, which leaves a double space before each
-                // separator.
-                string Show(List<Aggregation> a) => string.Join(" | ", a.Select(x => x.Label + " " + x.Value + " " + x.UnitsLabel));
-                // The project sees all four drops, so Max D1 is 400 and Avg E is (50+70+90+30)/4 =
-                // 60.
-                Assert.Equal("Sessions 2  | Locations 3  | Drops 4  | Images 1  | Max D1 400.00 μm | Avg E 60.00 MPa",
-                    Show(await AggregationUtils.ComputeAggregationsProjectLevel(project.RalvitraProjectId, models, UnitSystem.Metric)));
-                // Session 1 holds the drops of locations 0 and 1, so Max D1 is 300 and Avg E is
-                // (50+70+90)/3 = 70. The Sessions count is 0 at this level.
-                Assert.Equal("Sessions 0  | Locations 2  | Drops 3  | Images 0  | Max D1 300.00 μm | Avg E 70.00 MPa",
-                    Show(await AggregationUtils.ComputeAggregationsSessionLevel(first.RalvitraSessionId, models, UnitSystem.Metric)));
-                // Location 0 holds D1 100 and 200, so Max is 200, Min is 100 and Avg E is
-                // (50+70)/2 = 60. Sessions and Locations read 0 here.
-                Assert.Equal("Sessions 0  | Locations 0  | Drops 2  | Images 0  | Max D1 200.00 μm | Avg E 60.00 MPa | Min D1 100.00 μm",
-                    Show(await AggregationUtils.ComputeAggregationsLocationLevel(locations[0].RalvitraLocationId, models, UnitSystem.Metric)));
-                // Imperial converts the values. 400 μm / 25.4 gives 15.75 mils, and 60 MPa × 0.145
-                // gives 8.70 ksi.
-                Assert.Equal("Sessions 2  | Locations 3  | Drops 4  | Images 1  | Max D1 15.75 mils | Avg E 8.70 ksi",
-                    Show(await AggregationUtils.ComputeAggregationsProjectLevel(project.RalvitraProjectId, models, UnitSystem.Imperial)));
+
+                await check(models, project, sessions, locations);
             }
         }
     }
